The converter tests promise that input which cannot be converted is refused and the string left alone, but this is only half checked. For a body that is not ladder, only the false result is asserted, so a rewritten string would go unnoticed. That sample also lacks the vendor data every ladder sample carries, so it does not show that the language is what causes the refusal. Please cover otherwise complete POUs in ST, IL and SFC: each must be refused, come back unchanged and, under GID import, record no replaced instruction.

The header comment says that for input the converter cannot use, it returns false and leaves the string alone. The last fact checks both halves only for the malformed string, where it compares the value afterwards with what went in. For the ST string it asserts false and stops. ConvertPouBody takes the string by ref, so the return value and the text are two separate outcomes, and a caller that ignores the text after a false result is only safe if the text really is untouched.

The ST sample has a second weakness. It is a bare pou with a body holding an empty ST element, with no name, no pouType and no bodyData block. The Pou helper always writes that bodyData block with a height and a label. A converter that gives up because the vendor data is missing would pass this check just as well as one that gives up because of the language. The comment there claims the language as the reason, but the sample does not prove it.

What I want is a POU that matches a convertible one in everything except the language element. Pou is the natural place, since it already writes the wrapper and hard-codes LD. An optional last parameter that defaults to LD is enough: a call with three arguments still produces the same text, so the ladder facts keep their input. Writing three complete POU strings by hand inside a test is the alternative, but they could drift from the helper and would bring back the very doubt I want to remove.

For the content I reuse the ROR block from the GID fact. That fact is about renaming changed functions and recording them, so the block is known to leave a mark when a ladder body is converted with GID import. Put inside another language it gives the converter something it could wrongly record. Sharing one constant between the two facts makes the ladder case the control for the refused cases, and the input string of the GID fact stays the same, character for character. A block element inside ST or IL is not realistic body text, but here it serves as bait.

Some values make this concrete. Today a call with the content, 4 and an empty label yields a body that opens with LD, holds the content, closes LD and goes on with bodyData of height 4. With the new parameter left out, the result is identical. With ST passed, the only difference is that the opening and closing tags read ST, while the name MAIN, the height and the label block are still there. A refusal of that string can no longer be blamed on a missing vendor block.

On the checking side, suppose the converter returned false but had already written a half-converted text into the ST string. The present assertion sees false and passes. With the comparison added, the expected text is the pou with its empty ST element, and any other text fails. Likewise, if the converter noted ROR in the dictionary before noticing the wrong language, nothing catches it now, while an empty-dictionary assertion would.

I keep the bare ST check and add the comparison to it, because a POU without vendor data is still a separate input worth refusing. The complete POUs go into a theory with ST, IL and SFC, so a failure names the language. I leave FBD out on purpose: the converter has LdFbd in its name, so it may well treat such a body differently, and I do not want to pin down a refusal I cannot justify. That the three chosen languages are refused when complete follows from the comment on the existing case, but it still has to be confirmed by running the tests.

The header also needs a word, since the tests now hold the converter to one more promise: a refusal records no replaced instruction. The helper's summary speaks of an LD body and has to say that another language element can be named. The converter itself needs no change for any of this unless one of the new checks turns up a real fault.

@@ -3,8 +3,8 @@
  * checks what it writes back into the same string. The converter turns LINE vendor elements into
  * connections between LD elements and scales positions onto its own grid. It also renames and
  * numbers block parameters and applies an instruction table, with optional GID renaming. For input
- * it cannot use it returns false and leaves the string alone. Results are parsed with XElement and
- * compared by localId, formalParameter and coordinates.
+ * it cannot use it returns false, leaves the string alone and records no replaced instruction.
+ * Results are parsed with XElement and compared by localId, formalParameter and coordinates.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -33,12 +33,21 @@
         }
 
         /// <summary>
-        /// Wraps an LD body in a program POU named MAIN; height and label travel in the bodyData
-        /// vendor block, and the label becomes the LD's label element.
-        /// </summary>
-        private static string Pou(string ld, int height, string label)
-        {
-            return "<pou xmlns='" + Ns + "' name='MAIN' pouType='program'><body><LD>" + ld + "</LD>"
+        /// A ROR block with one input; converting it in an LD body with GID import renames and
+        /// records it.
+        /// </summary>
+        private const string RorBlock = "<block localId='0' width='4' height='4' typeName='ROR'><position x='2' y='0'/>"
+            + "<inputVariables><variable formalParameter='s'><connectionPointIn><relPosition x='0' y='2'/></connectionPointIn></variable></inputVariables>"
+            + "<outputVariables/></block>";
+
+        /// <summary>
+        /// Wraps body content in a program POU named MAIN; height and label travel in the bodyData
+        /// vendor block, and the label becomes the LD's label element. The content goes into an LD
+        /// element unless another language element is named.
+        /// </summary>
+        private static string Pou(string content, int height, string label, string language = "LD")
+        {
+            return "<pou xmlns='" + Ns + "' name='MAIN' pouType='program'><body><" + language + ">" + content + "</" + language + ">"
                  + "<addData><data name='bodyData' handleUnknown='preserve'><bodyData height='" + height + "' label='" + label + "'/></data></addData>"
                  + "</body></pou>";
         }
@@ -165,9 +174,7 @@
         [Fact]
         public void GidImportRenamesChangedFunctionsAndRecordsThem()
         {
-            string xml = Pou("<block localId='0' width='4' height='4' typeName='ROR'><position x='2' y='0'/>"
-                + "<inputVariables><variable formalParameter='s'><connectionPointIn><relPosition x='0' y='2'/></connectionPointIn></variable></inputVariables>"
-                + "<outputVariables/></block>", 4, "");
+            string xml = Pou(RorBlock, 4, "");
             var replaced = new System.Collections.Generic.Dictionary<string, string>();
 
             // With IsGidImport set, renamed instructions are also recorded in
@@ -194,6 +201,26 @@
             string st = "<pou xmlns='" + Ns + "'><body><ST/></body></pou>";
             // Well-formed, but the body holds ST rather than LD, so it is refused too.
             Assert.False(new Gxw2LdFbdPouBodyConverter().ConvertPouBody(ref st, 1));
+            Assert.Equal("<pou xmlns='" + Ns + "'><body><ST/></body></pou>", st);
+        }
+
+        [Theory]
+        [InlineData("ST")]
+        [InlineData("IL")]
+        [InlineData("SFC")]
+        public void CompletePouInAnotherLanguageIsRefusedWithoutTrace(string language)
+        {
+            // Apart from the language element this is the POU of the GID import fact, vendor block
+            // included, so only the language can be the reason for the refusal.
+            string xml = Pou(RorBlock, 4, "", language);
+            string before = xml;
+            var replaced = new System.Collections.Generic.Dictionary<string, string>();
+
+            Assert.False(new Gxw2LdFbdPouBodyConverter() { IsGidImport = true, DicReplacedInstruction = replaced }.ConvertPouBody(ref xml, 1));
+
+            Assert.Equal(before, xml);
+            // The ROR block inside must not be noted as replaced when nothing was converted.
+            Assert.Empty(replaced);
         }
     }
 }
